When several copies of the dictionary hold the same term, the merge keeps only the newest copy, and any unrecognised field on the other copies disappears from the written file. Document-level unknown fields survive a rewrite, but entry-level ones are lost as soon as a copy without them wins, even on an equal timestamp. The written entry should also keep fields that only the losing copies have. The winner's own values must always stand, copies already covered by a deletion must contribute nothing, and which terms survive, their order and the tombstones must not change.

Merge currently reduces every item key to a single DictItem. The loop over the copies holds one entry per key in best and replaces it when a later copy has a larger Ts, or the same Ts with Manual set where the held one is not manual. Whatever the replaced or rejected copy carried is forgotten at that point, including its Extras.

Build then writes text, src and ts, and copies the Extras of the item it is given. It has no way to know that another copy of the same term had more to say. That sits badly with its own summary, which promises to keep unrecognised fields by starting from the newest document: terms and fixes are rebuilt from the merged items, so the promise holds for the document's top level but not for individual entries.

Take one term with two copies, the first at Ts 200 without extras and the second at Ts 100 with an extra note of "x". Today the first copy wins and the written entry has t, src and ts 200, with no note. With the new behaviour the same copy still wins and ts is still 200, but the entry also has note "x". The equal-stamp case matters more, because nothing was changed by anyone: with both copies at 100 and the same Manual value, the first to arrive stays, and if that is the one without extras, the note vanishes merely because of the order the copies came in.

The cause is that the losers are thrown away too early, so I gather all copies of a key first and rank them afterwards. Ranking by Ts descending, then Manual descending, with a stable sort, gives the same winner as the present condition: the largest stamp, then a manual copy over a non-manual one, then the first to arrive. Having one ranking also settles which loser supplies a field when several losers have it, namely the one that ranks higher.

Tombstones need care. Today the winner is picked first and then dropped unless its Ts is strictly greater than the stamp in del. I apply that same strict test to every copy before ranking. The survivors cannot change, since the winner has the largest stamp: if it fails the test all copies fail, and if any copy passes so does the winner. For the extra fields the difference is real. With the copies above and a tombstone at 150, the copy at 100 belongs to the deleted life of the term, so its note must not reappear on the term that was added again at 200. A copy stamped exactly 150 is ignored too, as equality means deleted today.

The collected fields have to travel from Merge to Build. Putting them into the winning DictItem would be the obvious route, but it would alter items that the inputs may still share, and it would make All and FileItems carry data that did not come from the copy they represent. I prefer a separate Carried map on Result, keyed by item key, holding only fields the winner lacks. It is an init property with an empty default, so the three constructor parameters stay as they are and a Result made without it behaves as before.

Precedence in Build follows the existing order of writing. The item's own extras are still assigned after src and ts and can still replace them, as the comment there says. The carried fields come after that and only go in where the entry has no property of that name. This is what stops a stray extra called ts or src on an old copy from overwriting the winner's stamp or source. It also means an explicit null on the winner counts as present, so it is not replaced by an older value. Values are cloned on the way in, as the existing extras are, because a JsonNode can have only one parent.

There is a cost I accept. The merge cannot tell a copy that never knew a field from one that removed it on purpose, so a field that is simply left out of a newer copy comes back for as long as an older copy still offers it. Losing data silently is the worse failure here, and writing a null remains a way to override an older value. A similar limit applies to deletions: the tombstone of a term that is alive again is removed from del, so a later merge that meets a very old copy has no stamp left to reject it by.

Ordering should stay put. The dictionary of copies is filled in first-seen order just as best is, winners are taken from it in that order, and the same sort by Ts and key follows. Removing tombstones of living terms and expiring old ones happens after the fields are gathered, so the full set of stamps is still there when copies are tested.

For callers, the sync engine builds from the merged result over the newest document and compares canonical text with that document's own. In the equal-stamp case, an entry that used to lose its note now keeps it, which probably also avoids some needless differences between the two texts. Callers that only read the surviving items see the same objects as before.

Tests should pin down the 200 and 100 pair, the equal-stamp pair in both arrival orders, and the tombstone at 150 and at exactly 100. I would add two losers that disagree on one field, expecting the newer loser's value, and a winner holding its own value or a null under the same name, expecting it to be left alone. A losing copy with an extra named ts is worth a case as well, and so is a fix entry, since both kinds go through the same writing step.

@@ -1,9 +1,10 @@
 /*
  * Merges dictionary entries and deletion tombstones gathered from several copies, then writes the
- * result back as JSON. Merge keeps the newest tombstone per normalized key, picks one winner per
- * item key, drops winners not newer than their tombstone, sorts the rest newest first and expires
- * old tombstones. Build lays that result over a clone of a basis document, and Canonical gives
- * key-sorted compact JSON so two documents can be compared as strings.
+ * result back as JSON. Merge keeps the newest tombstone per normalized key, ignores copies not newer
+ * than it, picks one winner per item key, collects the unrecognised fields only losing copies have,
+ * sorts the winners newest first and expires old tombstones. Build lays that result over a clone of
+ * a basis document and fills those fields in, and Canonical gives key-sorted compact JSON so two
+ * documents can be compared as strings.
  */
 using System.Text.Json.Nodes;
 
@@ -21,7 +22,14 @@
     /// <param name="All">留下的詞與修正詞，新的在前</param>
     /// <param name="FileItems">留下的詞（不含修正詞）</param>
     /// <param name="Del">合併後的墓碑（NFC 鍵）</param>
-    public sealed record Result(List<DictItem> All, List<DictItem> FileItems, Dictionary<string, long> Del);
+    public sealed record Result(List<DictItem> All, List<DictItem> FileItems, Dictionary<string, long> Del)
+    {
+        /// <summary>
+        /// 詞的鍵 → 只有落選副本才有的不認得欄位。<see cref="Build"/> 寫檔時補上，
+        /// 不會蓋掉勝出那筆自己的值。
+        /// </summary>
+        public Dictionary<string, Dictionary<string, JsonNode?>> Carried { get; init; } = new();
+    }
 
     /// <summary>每個詞都有時戳：已有的沿用，沒有的記為 now。</summary>
     public static Dictionary<string, long> Backfill(List<string> manual, List<string> learned,
@@ -45,25 +53,53 @@
                 // Keys that normalize alike collapse into one tombstone holding the largest stamp.
                 if (!del.TryGetValue(k, out var p) || kv.Value > p) del[k] = kv.Value;
             }
-        var best = new Dictionary<string, DictItem>();
-        // 先到的（本機）在平手時留下。
+        // Every copy of a key is kept, in arrival order, until the ranking below.
+        var copies = new Dictionary<string, List<DictItem>>();
         foreach (var list in items)
             foreach (var i in list)
-                if (!best.TryGetValue(i.Key, out var b) || i.Ts > b.Ts || (i.Ts == b.Ts && i.Manual && !b.Manual))
-                    best[i.Key] = i;
-        // An item survives only if it is strictly newer than its tombstone, so both at 100 means
-        // it is deleted. Ties in the sort fall back to Normalizer.Compare on the key.
-        var all = best.Values.Where(i => !del.TryGetValue(i.Key, out var t) || i.Ts > t)
+            {
+                if (!copies.TryGetValue(i.Key, out var same)) copies[i.Key] = same = new List<DictItem>();
+                same.Add(i);
+            }
+        var winners = new List<DictItem>();
+        var carried = new Dictionary<string, Dictionary<string, JsonNode?>>();
+        foreach (var (key, same) in copies)
+        {
+            // A copy counts only if it is strictly newer than its tombstone, so both at 100 means
+            // it is deleted, and fields from before a deletion do not return with a re-added term.
+            // 排序是穩定的：時戳相同時手動優先，再平手則先到的（本機）留下。
+            var ranked = same.Where(i => !del.TryGetValue(key, out var t) || i.Ts > t)
+                .OrderByDescending(i => i.Ts).ThenByDescending(i => i.Manual).ToList();
+            if (ranked.Count == 0) continue;
+            winners.Add(ranked[0]);
+            var missing = MissingFields(ranked);
+            if (missing.Count > 0) carried[key] = missing;
+        }
+        // Ties in the sort fall back to Normalizer.Compare on the key.
+        var all = winners
             .OrderByDescending(i => i.Ts).ThenBy(i => i.Key, Comparer<string>.Create(Normalizer.Compare)).ToList();
         // 詞還在，墓碑作廢；超過 30 天的墓碑清掉。
         foreach (var i in all) del.Remove(i.Key);
         // Expiry is strict, so a tombstone exactly 30 days old stays; ToList snapshots the keys
         // before removal.
         foreach (var k in del.Where(kv => now - kv.Value > DelKeepMs).Select(kv => kv.Key).ToList()) del.Remove(k);
-        return new Result(all, all.Where(i => !i.IsFix).ToList(), del);
+        return new Result(all, all.Where(i => !i.IsFix).ToList(), del) { Carried = carried };
     }
 
-    /// <summary>以最新的檔為底（保留不認得的欄位），重寫 terms / fixes / del。</summary>
+    /// <summary>落選副本有、勝出那筆（第一筆）沒有的欄位；同名時取排在前面的副本。</summary>
+    private static Dictionary<string, JsonNode?> MissingFields(List<DictItem> ranked)
+    {
+        var found = new Dictionary<string, JsonNode?>();
+        foreach (var i in ranked)
+            if (i.Extras != null)
+                foreach (var kv in i.Extras) found.TryAdd(kv.Key, kv.Value);
+        var own = ranked[0].Extras;
+        if (own != null)
+            foreach (var kv in own) found.Remove(kv.Key);
+        return found;
+    }
+
+    /// <summary>以最新的檔為底（保留不認得的欄位，含落選副本獨有的），重寫 terms / fixes / del。</summary>
     public static JsonObject Build(DictDoc? basis, Result m)
     {
         var o = basis is null ? new JsonObject() : (JsonObject)basis.Root.DeepClone();
@@ -83,9 +119,13 @@
             else terms.Add(e = new JsonObject { ["t"] = i.Text });
             e["src"] = i.Src;
             e["ts"] = i.Ts;
-            // Extras are written last, so an extra named src or ts replaces the value set above.
+            // The item's own extras follow, so one named src or ts replaces the value set above.
             if (i.Extras != null)
                 foreach (var kv in i.Extras) e[kv.Key] = kv.Value?.DeepClone();
+            // Fields from losing copies only fill gaps and never replace anything already written.
+            if (m.Carried.TryGetValue(i.Key, out var carried))
+                foreach (var kv in carried)
+                    if (!e.ContainsKey(kv.Key)) e[kv.Key] = kv.Value?.DeepClone();
         }
         o["terms"] = terms;
         o["fixes"] = fixes;
